The server round-trip test spells out the whole "save to a file as Max & Moritz, then open the server save dialog" sequence twice. It also repeats the same two checks that "town" is the only map and keeps that area name. Each copy has to be edited in step, so they can drift apart. The test should state each of these once, and every check should stay.

MapSavedOnTheServerIsListedKeyedAndLoadsBack saves the map to the server twice. Each time it first saves to a file named "/Max & Moritz", because that name is what ends up in the map's area name. Both times the same seven steps, from "click SaveFile" to "click SaveToServer", "frames 10", are inlined in one long Game.Run call, mixed in with the steps that differ: drawing the crossing or the third street, then typing "town" or picking "ServerMapList/town". After each save the same pair of assertions runs. One checks that GetMapsForCurrentUser(false) equals exactly { "town" }. The other checks that LoadMapForCurrentUser("town", false) contains "Max &amp; Moritz</AreaName>". If the file name or the escaping expectation changes, four lines have to change together.

I will put each repeated piece into a private static helper at the top of the class. One runs the file-save-then-server-dialog steps. The other makes both assertions. Each long Run call then splits into three parts: a Run for the steps that differ before, the helper, and a Run for the steps that differ after. I prefer this to a shared string array spliced into the varargs. The first call mixes literals with Game.HorizontalStreet and Game.VerticalStreet, so splicing an array there would be clumsy and harder to read than three plain calls.

This relies on Game.Run running its steps in order, so that one call with N steps behaves the same as consecutive calls with the same steps. Since each step is a separate command such as "frames 2" or "click X", that is probably the case, but I still have to check it. No assertion is dropped or loosened. After the first save, the helper still checks { "town" } and the escaped area name. After the second save, the same helper confirms that overwriting the picked map leaves "town" as the only entry. The comment about the file name becoming the area name stays next to the first save, where it still explains the check.

For example, the second save used to be a single Run with "click Street", "drag 300 450 300 550", the seven file and server steps, then "click ServerMapList/town", "click SaveMap", "frames 2". Now it is Run("click Street", "drag 300 450 300 550"), the helper, and Run("click ServerMapList/town", "click SaveMap", "frames 2"). That is the same step sequence, followed by the same two checks.

@@ -5,18 +5,29 @@
 {
     public class ServerTests
     {
+        private static void SaveToFileThenOpenServerSave()
+        {
+            Game.Run("click SaveFile", "frames 2", "type /Max & Moritz", "button Select", "frames 2", "click SaveToServer", "frames 10");
+        }
+
+        private static void AssertTownIsTheOnlyMapWithTheFileAreaName()
+        {
+            Assert.Equal(new[] { "town" }, DataLogic.GetMapsForCurrentUser(false));
+            Assert.Contains("Max &amp; Moritz</AreaName>", DataLogic.LoadMapForCurrentUser("town", false));
+        }
+
         [Fact]
         public void MapSavedOnTheServerIsListedKeyedAndLoadsBack()
         {
             Game.StartEditor(withServer: true);
             // saved to a file first, the map holds the file's name as its area name: "Max &amp; Moritz" in its XML
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "click SaveFile", "frames 2", "type /Max & Moritz", "button Select", "frames 2",
-                "click SaveToServer", "frames 10", "click MapNameBox", "type town");
+            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet);
+            SaveToFileThenOpenServerSave();
+            Game.Run("click MapNameBox", "type town");
             Assert.Equal("town", Game.Find<TextBox>("MapNameBox").GetText());
             Game.Run("click SaveMap", "frames 2");
             Assert.True(Game.Shown("SaveSuccess"));
-            Assert.Equal(new[] { "town" }, DataLogic.GetMapsForCurrentUser(false));
-            Assert.Contains("Max &amp; Moritz</AreaName>", DataLogic.LoadMapForCurrentUser("town", false));
+            AssertTownIsTheOnlyMapWithTheFileAreaName();
 
             Game.Run("click EditPaths", "frames 5", "click DrawStreets", "frames 5");
             SceneKey key = Object.FindObjectOfType<SceneKey>();
@@ -25,10 +36,10 @@
             Assert.Equal(DataLogic.GetMapKey(DataLogic.SceneID), key.sceneKey);
 
             // The map picked in the server list is overwritten, so "town" stays the only map.
-            Game.Run("click Street", "drag 300 450 300 550", "click SaveFile", "frames 2", "type /Max & Moritz", "button Select", "frames 2",
-                "click SaveToServer", "frames 10", "click ServerMapList/town", "click SaveMap", "frames 2");
-            Assert.Equal(new[] { "town" }, DataLogic.GetMapsForCurrentUser(false));
-            Assert.Contains("Max &amp; Moritz</AreaName>", DataLogic.LoadMapForCurrentUser("town", false));
+            Game.Run("click Street", "drag 300 450 300 550");
+            SaveToFileThenOpenServerSave();
+            Game.Run("click ServerMapList/town", "click SaveMap", "frames 2");
+            AssertTownIsTheOnlyMapWithTheFileAreaName();
             int saved = Game.State().RouteElements.Count;
             // The crossing's five elements plus the third street.
             Assert.Equal(6, saved);
